The plus and minus shortcuts in the invoice grid only ever change the focused row by 1, so raising a line by 24 takes 24 key presses. Holding Ctrl with any of these shortcuts should change the row by 10 instead, up or down. Without Ctrl, every shortcut must keep changing the row by 1, so that existing habits still work.

The grid key handler has four branches for changing the focused row: `Keys.Add`, `Keys.Subtract`, `Keys.Oemplus` with Shift, and `Keys.OemMinus`. Each one passes a literal to `ApplyAmountToFocusedRow`, either `1m` or `-1m`. The branches compare `e.KeyCode`, which carries no modifiers, so Ctrl with numpad plus already lands in the first branch and still adds 1. The modifier is accepted and ignored, and a large adjustment can only be made by repeating the key or typing into the cell.

I want the size of the change decided once, before the four branches, with each branch keeping only its direction. A small helper reads the modifiers from the `KeyEventArgs` and returns 1 or 10. The other route is four more branches for the Ctrl combinations, but that doubles a block that is already repetitive and makes it easy for one key to fall out of line with the rest. Ctrl is the natural modifier here. Shift is already needed for plus on the main keyboard, so it cannot also signal a bigger step there, and Alt tends to collide with menu handling.

With numpad plus alone, the handler passes `1m` today and still does so afterwards. With Ctrl and numpad plus it passes `1m` today and will pass `10m`. Ctrl with the main minus key goes from `-1m` to `-10m`. Raising a line by 24 then takes two presses with Ctrl and four without, six in all instead of 24. The one difference a user can notice outside the request is that anyone who happens to hold Ctrl now gets 10 where they used to get 1, which is exactly the point of the feature.

AltGr needs care, because Windows reports it as Ctrl and Alt together. Someone using a layout that relies on AltGr should not jump by 10 unexpectedly, so the larger step applies only when Ctrl is down and Alt is not. Ctrl with Shift and the equals/plus key must still count as the larger step, since Shift is part of that shortcut. The equals/plus key without Shift keeps falling through, with or without Ctrl, because that condition does not change. The comment above the branches says the keys add or subtract 1, so it has to describe the Ctrl case too.

A test should pin the amount for each of the four keys with and without Ctrl, plus Ctrl and Alt together giving 1. It still has to be checked how `ApplyAmountToFocusedRow` treats a decrease bigger than what the row holds, for example minus 10 on a quantity of 3. It probably applies the same lower limit that repeated single steps meet, but a step of 10 reaches that case much sooner, so it deserves its own test.

@@ -497,29 +497,31 @@
                 }
             }
             // Numpad plus and Shift plus the equals/plus key add 1 to the focused row. Numpad
-            // minus and the main minus key subtract 1. The minus key needs no modifier.
+            // minus and the main minus key subtract 1. The minus key needs no modifier. Holding
+            // Ctrl with any of these keys changes the row by 10 instead of 1.
+            decimal step = GetRowAmountStep(e);
             if (e.KeyCode == Keys.Add)
             {
                 e.Handled = true;
-                ApplyAmountToFocusedRow(1m);
+                ApplyAmountToFocusedRow(step);
                 return;
             }
             if (e.KeyCode == Keys.Subtract)
             {
                 e.Handled = true;
-                ApplyAmountToFocusedRow(-1m);
+                ApplyAmountToFocusedRow(-step);
                 return;
             }
             if (e.KeyCode == Keys.Oemplus && e.Shift)
             {
                 e.Handled = true;
-                ApplyAmountToFocusedRow(1m);
+                ApplyAmountToFocusedRow(step);
                 return;
             }
             if (e.KeyCode == Keys.OemMinus)
             {
                 e.Handled = true;
-                ApplyAmountToFocusedRow(-1m);
+                ApplyAmountToFocusedRow(-step);
                 return;
             }
             // Delete removes all selected rows, not just the focused one.
@@ -528,6 +530,21 @@
                 e.Handled = true;
                 DeleteSelectedRows();
             }
+        }
+
+        /// <summary>
+        /// Amounts by which the plus and minus grid shortcuts change the focused row: the normal
+        /// step, and the larger one used while Ctrl is held.
+        /// </summary>
+        private const decimal RowAmountStep = 1m;
+        private const decimal LargeRowAmountStep = 10m;
+
+        private static decimal GetRowAmountStep(KeyEventArgs e)
+        {
+            // Windows reports AltGr as Ctrl and Alt together, so Ctrl counts only without Alt.
+            // Shift is ignored here because the equals/plus key needs it to mean plus.
+            bool useLargeStep = e.Control && !e.Alt;
+            return useLargeStep ? LargeRowAmountStep : RowAmountStep;
         }
 
         private void OnRowCountChangedMarkDirty(object sender, EventArgs e)
